The name-value adapters can store text and dates, but not on/off flags. Each adapter that needs a flag has to spell out its own "1"/"0" encoding. The shared base should handle flags the same way it handles dates, keeping the stored text unchanged, so a flag is read and written consistently everywhere.

The base class offers two kinds of typed access. GetValue and SetValue handle raw strings. GetDateValue and SetDateValue convert through a fixed, culture-independent format, so every subclass agrees on how a date looks in the table. Flags have no such helper. The sync properties adapter compares GetValue against "1" and writes value ? "1" : "0" by hand. Any other adapter that needs a flag would have to repeat that convention and could easily drift from it, for example by writing "True". Storage is shared, but the encoding lives in each caller.

I want to treat flags like dates. The stored text goes into private constants next to DATE_TIME_FORMAT, and a protected pair, GetBoolValue and SetBoolValue, sits beside the date helpers. I keep the representation exactly "1" and "0". Rows already written by the sync adapter must still read back the same, so parsing "true"/"false" or changing the stored text is out. I also do not make the getter lenient about other spellings. Today any stored text other than "1" reads as false, and the helper should keep that behaviour so a later switch-over by the sync adapter changes nothing. The class summary lists what a missing value reads as, so it must also say that a flag never stored reads as false.

Edge cases follow from GetValue. A missing row returns null, and a read failure is logged and also returns null. Both compare unequal to "1", so the flag reads false. With a stored "1" the getter gives true. With "0", "", or "true" it gives false, which matches the inline comparison callers use today. SetBoolValue(name, false) stores "0" rather than deleting the row. That is deliberate: it matches what the existing setter writes. Existing callers keep compiling and behave identically, because nothing they use changes.

A test should pin down the round trip for true and false, that a never-stored name reads false, and that a row holding "1" written through plain SetValue reads true through GetBoolValue.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Base for the adapters that keep named values as rows of a two-column table. Each read goes
-    /// to the database and each write commits at once; a value never stored reads as null, or as
-    /// DramezoUtil.DATE_NONE for a date.
+    /// to the database and each write commits at once; a value never stored reads as null, as
+    /// DramezoUtil.DATE_NONE for a date, or as false for a flag.
     /// </summary>
     abstract class NameValueDBAdapter
     {
@@ -15,6 +15,12 @@
         /// Dates are stored as culture-independent text.
         /// </summary>
         private const string DATE_TIME_FORMAT = "yyyy'-'MM'-'dd'T'HH':'mm':'ss";
+
+        /// <summary>
+        /// Flags are stored as "1" or "0"; anything else reads as false.
+        /// </summary>
+        private const string BOOL_TRUE = "1";
+        private const string BOOL_FALSE = "0";
 
         private string m_tableName;
         private string m_nameColumn;
@@ -103,5 +109,15 @@
         {
             SetValue(name, value.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture));
         }
+
+        protected bool GetBoolValue(string name)
+        {
+            return GetValue(name) == BOOL_TRUE;
+        }
+
+        protected void SetBoolValue(string name, bool value)
+        {
+            SetValue(name, value ? BOOL_TRUE : BOOL_FALSE);
+        }
     }
 }
